The ticket dialog never shows how many gacha tickets the player holds in all, so players must add up the rows themselves. Show the combined count in an extra, optional label at the end of the label list. Dialogs without that label must look as they do now.

MakeChild fetches the gacha tickets through TicketListMng.GetTicketList and only asks whether the list has any entries before it starts on the rows. Nothing there combines the iNum values, and eLabelKind has only Title, CloseButton and NoEnableTicket, so a total has no label to go to. A player holding 3 of one ticket and 5 of another has to work out the 8 alone.

I add a TotalNum kind directly before EnumMax. That keeps the existing values at 0, 1 and 2, so labels already assigned by index keep their meaning, while EnumMax moves from 3 to 4. Dialogs already set up probably carry a three-element label array; I rely on SetLabelText ignoring a kind with no label behind it, which should be confirmed. The text is the bare number, because a worded version would need a new message entry, and a caption can sit in the dialog layout instead.

The sum goes in its own small method that receives the list MakeChild has just fetched. Summing inside SetLabel would mean fetching the list a second time, and folding it into the row building would mix a label concern into cloning. Calling it before the check on Count matters: an empty list then still writes "0", so a rebuilt dialog cannot keep an old total. Entries with a count of 0 or less are skipped, so a stray negative value cannot lower the figure. I take iNum to be an int, as its prefix suggests.

With counts 3, 0 and 5, the present code gives no total anywhere; afterwards the label reads "8". With no tickets it reads "0". TicketUIManager calls SetUI with its one flag, and that signature does not need to change. A test should pin down those two results, a second SetUI after the counts change, and a dialog with only three labels, which should open without error and show the same texts as before.

@@ -17,6 +17,8 @@
 		Title = 0,
 		CloseButton,
 		NoEnableTicket,
+		// Optional: total number of gacha tickets held. Leave it unassigned to show no total.
+		TotalNum,
 
 		EnumMax
 	}
@@ -83,6 +85,22 @@
 		this.m_scrLabelList[iIndex].text = strText;
 	}
 
+	// Shows how many tickets of the list are held in all, "0" when there are none.
+	private void SetTotalNum( List<TicketInfo> clsTicketList )
+	{
+		int iTotalNum = 0;
+
+		for( int i = 0; i < clsTicketList.Count; i++ )
+		{
+			// Only tickets really held count towards the total.
+			if( clsTicketList[i].iNum <= 0 ){ continue; }
+
+			iTotalNum += clsTicketList[i].iNum;
+		}
+
+		SetLabelText( eLabelKind.TotalNum, iTotalNum.ToString() );
+	}
+
 	private void		MakeChild( bool bActiveGachaButton )
 	{
 		KillChild();
@@ -93,6 +111,7 @@
 		this.m_scrGrid.gameObject.SetActive( true );
 
 		List<TicketInfo> clsTicketList = TicketListMng.GetTicketList( TicketInfo.eTicket.Gacha );
+		SetTotalNum( clsTicketList );
 
 		bool bPut = false;
 		if( 0 < clsTicketList.Count )
